Relationships are found only when table and field names match in exact case, while the structure's own element lookup is not case-sensitive. A name that finds an element can therefore find none of its relationships. Whoever creates the relationship collection should be able to choose how names are matched, for tables and fields alike. Code that makes no choice must keep today's exact-case matching.

The two maps, keyed by primary and by secondary table name, are built with the default comparer, and the comment above them admits that this makes their keys case-sensitive, unlike the structure's element lookup. The field half of the question is just as strict: HasPrimaryKeyRelationship and HasSecondaryKeyRelationship compare the field with ==. Both rules are fixed inside the class, so whoever creates the collection has no way to bring it into line with the structure.

Take a relationship whose primary table is "Customer" and primary field is "Id". Today HasPrimaryKeyRelationship("customer", "ID") is false, because the key "customer" is not in the map. HasPrimaryKeyRelationship("Customer", "ID") is also false, this time because "Id" == "ID" fails. With StringComparer.OrdinalIgnoreCase supplied at construction, both calls give true. With the structure alone supplied, both stay false.

I want the choice to be a second constructor that takes an IEqualityComparer<string>, with the existing constructor delegating to it. Switching the maps to ignore case outright would be shorter, but it would change answers for code that relies on exact matching, and DatabaseStructure already creates the collection with only itself as argument. That call must keep compiling and keep its results. A boolean for ignoring case would also work, but the dictionaries take a comparer anyway, and a comparer lets the caller pass whatever rule the structure uses. Normalising names to one case before storing them would need the same care at every lookup, which is easier to get wrong.

The comparer has to reach the field checks as well as the maps. If only the maps honoured it, "customer" would find the table while "ID" still missed the field, which is more confusing than the present strictness. So I keep it in a field and use it in both Has methods. For the default I use EqualityComparer<string>.Default, which for strings is the same ordinal equality that == gives, null handling included, and it needs no further using directive. A null comparer falls back to that default; a dictionary accepts null, but the field checks would otherwise fail on it. The remark on HasPrimaryKeyRelationship that both comparisons are ordinal and case-sensitive stops being true in general, so it has to change too.

One consequence is worth knowing: under a case-insensitive comparer, relationships that spell a table "Customer" and "CUSTOMER" share one map entry, so a lookup by either spelling should return both. That is the point of the option, but it would be wrong for a database that really has two tables differing only in case, hence the unchanged default. Tests should pin the example above with each constructor, the same pair on the secondary side, the merged spellings, and a null comparer behaving like the one-argument constructor.

@@ -17,14 +17,26 @@
         private readonly List<IElementRelationship> m_relationships;
         private IDictionary<string, IList<IElementRelationship>> m_relationshipsByPrimaryElementName;
         private IDictionary<string, IList<IElementRelationship>> m_relationshipsBySecondaryElementName;
+        private readonly IEqualityComparer<string> m_nameComparer;
 
+        /// <summary>
+        /// Matches table and field names case-sensitively, unlike the structure's element lookup.
+        /// </summary>
         public ElementRelationships(IDatabaseStructure structure)
+            : this(structure, EqualityComparer<string>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Matches table and field names with nameComparer. Table names it treats as equal share
+        /// one index entry. Null means the default, case-sensitive comparison.
+        /// </summary>
+        public ElementRelationships(IDatabaseStructure structure, IEqualityComparer<string> nameComparer)
         {
             m_relationships = new List<IElementRelationship>();
-            // These maps use the default comparer, so table name keys here are case-sensitive,
-            // unlike the structure's element lookup.
-            m_relationshipsByPrimaryElementName = new Dictionary<string, IList<IElementRelationship>>();
-            m_relationshipsBySecondaryElementName = new Dictionary<string, IList<IElementRelationship>>();
+            m_nameComparer = nameComparer ?? EqualityComparer<string>.Default;
+            m_relationshipsByPrimaryElementName = new Dictionary<string, IList<IElementRelationship>>(m_nameComparer);
+            m_relationshipsBySecondaryElementName = new Dictionary<string, IList<IElementRelationship>>(m_nameComparer);
             Structure = structure;
         }
 
@@ -114,17 +126,17 @@
 
         /// <summary>
         /// True when any relationship with elementName as its primary table names fieldName as its
-        /// primary field. Both comparisons are ordinal and case-sensitive, and an unknown table
-        /// gives false.
+        /// primary field. Both comparisons use the comparer chosen at construction, which is
+        /// case-sensitive by default, and an unknown table gives false.
         /// </summary>
         public bool HasPrimaryKeyRelationship(string elementName, string fieldName)
         {
-            return GetForPrimaryElement(elementName).Any(relationship => relationship.RelationshipDefinition.PrimaryField == fieldName);
+            return GetForPrimaryElement(elementName).Any(relationship => m_nameComparer.Equals(relationship.RelationshipDefinition.PrimaryField, fieldName));
         }
 
         public bool HasSecondaryKeyRelationship(string elementName, string fieldName)
         {
-            return GetForSecondaryElement(elementName).Any(relationship => relationship.RelationshipDefinition.SecondaryField == fieldName);
+            return GetForSecondaryElement(elementName).Any(relationship => m_nameComparer.Equals(relationship.RelationshipDefinition.SecondaryField, fieldName));
         }
     }
 }
